A component can have more than one stored value for the same extension, since loading keeps one entry per row. Looking a value up by extension only ever gives the first, so the others go unnoticed unless the caller already knows their ids or walks the list by hand.

We want callers to be able to get every value a component has for an extension, in table order, from a loaded list or directly for a component. They should also be able to ask which values sit behind an earlier one for the same extension. Existing lookups and loading must behave as they do today.

The list is loaded one entry per row, and nothing in the loading loop checks whether an extension has already turned up. Lookup by extension then uses FirstOrDefault on ComponentExtensionID, so it stops at the first match. Those two facts together are the problem: the list can hold several values for one extension, but the extension lookup answers as if there were at most one, and gives no hint that it has passed over anything.

Take a component whose rows have ID 11 for extension 3, ID 12 for extension 5 and ID 13 for extension 3. Today Find with extension 3 returns value 11. Value 13 is in the list, but it can be reached only by calling Find(13), which means knowing the id beforehand, or by looping over everything. The add-component form does exactly this kind of lookup by extension on the values of the last component, so it would see 11 and never learn about 13.

I don't want to change what Find returns. Callers expect a single value or null, and throwing on a second match would turn data that loads quietly now into a failure in a form. Returning the last match instead would only hide a different row. So Find stays as it is, with its comment pointing at the new method, and the plural question gets its own answer: FindAll taking a ComponentExtension. It uses the same comparison as Find, keeps list order, and returns a ComponentExtensionValueList so the result can be searched again in the same way. For the example it gives 11 and 13 for extension 3, and only 12 for extension 5.

When there is no match, FindAll returns an empty list and not null. Find has to use null because it has nothing else to say, but a caller looping over several values should not need a separate test. Asking for extension 7 in the example gives null from Find and a list with no entries from FindAll. When there are matches, the first entry of FindAll is the very object Find returns, and I want that relation to hold because it makes the two easy to reason about together.

FindAll still needs an extension to ask about. Someone wanting to know whether a component has any passed-over values would have to go through every extension and compare counts. FindRepeated answers that directly: for each value it finds the first one with the same ComponentExtensionID and keeps the value if that first one is a different object. In the example it returns just 13. I compare by reference because the question is whether this entry is the one Find would hand out, not whether two entries have equal contents. The repeated scan is quadratic, which should be fine for the handful of values a component probably has.

There is one trap in FindRepeated. A list built through FromTable sits alongside a whole ComponentList elsewhere in the program, so it probably holds values of many components. There, two components each having a value for extension 3 would look like a repeat. I know no member of the value that identifies its component, so I state the limit in the method's comment and don't guess at one. FindAll has no such trouble, as it simply returns whatever the list holds for the extension.

For code that starts from a component and cares about one extension, I add an overload of GetComponentExtensionValues that takes both. It loads through the existing method and narrows with FindAll. It still reads all the component's rows, but a dedicated query would need a new data access call, and that is not worth it for this. The one-argument form keeps its loop and its result.

Tests should pin the three-row example: Find giving 11, FindAll giving 11 then 13, FindRepeated giving only 13. They should also cover an extension with no values, a list without repeats giving an empty FindRepeated, and three values for one extension, where the second and third both come back in order. The class summary should mention several values per extension too, since it now shapes what the type offers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extension values for a component, looked up by extension or by id.
+    /// The list can hold several values for one extension; they keep the order in which they were added.
     /// </summary>
     public class ComponentExtensionValueList : ComponentExtensionValues
     {
@@ -23,7 +24,23 @@
         public ComponentExtensionValue Find(ComponentExtension ce)
         {
             // Returns the first value for the extension, or null if the component has none for it.
+            // Any further values for the same extension are available from FindAll.
             return this.FirstOrDefault(cev => cev.ComponentExtensionID == ce.Id);
+        }
+
+        /// <summary>
+        /// Finds every value in this list for the given component extension, in list order
+        /// </summary>
+        /// <param name="ce"></param>
+        /// <returns>The matching values; an empty list if there are none</returns>
+        public ComponentExtensionValueList FindAll(ComponentExtension ce)
+        {
+            ComponentExtensionValueList matches = new ComponentExtensionValueList();
+            foreach (ComponentExtensionValue v in this.Where(cev => cev.ComponentExtensionID == ce.Id))
+            {
+                matches.Add(v);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -34,6 +51,26 @@
         public ComponentExtensionValue Find(int id)
         {
             return this.FirstOrDefault(cev => cev.ID == id);
+        }
+
+        /// <summary>
+        /// Finds the values that follow an earlier value for the same extension, in list order.
+        /// These are the ones a lookup by extension passes over.  Only meaningful on a list that
+        /// holds the values of a single component.
+        /// </summary>
+        /// <returns>The repeated values; an empty list if there are none</returns>
+        public ComponentExtensionValueList FindRepeated()
+        {
+            ComponentExtensionValueList repeated = new ComponentExtensionValueList();
+            foreach (ComponentExtensionValue v in this)
+            {
+                ComponentExtensionValue first = this.First(cev => cev.ComponentExtensionID == v.ComponentExtensionID);
+                if (!object.ReferenceEquals(first, v))
+                {
+                    repeated.Add(v);
+                }
+            }
+            return repeated;
         }
 
         /// <summary>
@@ -50,6 +87,14 @@
                 list.Add(v);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the values stored for the component that belong to one extension, in table order.
+        /// </summary>
+        public static ComponentExtensionValueList GetComponentExtensionValues(Component forComponent, ComponentExtension forExtension)
+        {
+            return GetComponentExtensionValues(forComponent).FindAll(forExtension);
         }
 
         /// <summary>
